The grandma talk box's idle pulse and its opening animation use fixed numbers: every Swing step waits 0.05 s and grows the box by 1% and then 2%, and Open waits 0.5 s before growing in 0.02 s steps. To make the pulse stronger, softer, slower or absent, or to make the box appear sooner, someone has to edit several repeated code blocks by hand. These values should be adjustable per object in the inspector. The defaults must keep today's look and timing exactly, and the idle pulse must be easy to switch off.

Swing is a coroutine that Update starts whenever scene 18 is active and no Swing, Open or Close is running. It raises swingStopFlag straight away and then runs five waits of 0.05 s each. Between the waits it sets the scale to 1.01, 1.02 and 1.01 times the captured width and height, then back to 1.0. After the last wait it clears the flag, so Update can start the next pulse. The box therefore breathes continuously, and both the size and the speed of that breathing are built into the literals.

Each of those four scale steps is written out as about a dozen lines. They read the transform's localScale, change x, write it back, read it again, change y and write it back. Open repeats the same shape five times for 0.2, 0.4, 0.6, 0.8 and 1.0, with a literal 0.5 s wait first and literal 0.02 s waits between steps. Changing the feel of the box today means editing five WaitForSeconds literals and four factor pairs in Swing, and five more in Open. They also have to stay consistent with each other. A designer cannot tune this per object.

The feature I want is four inspector fields: the pulse strength, the pulse step interval, the delay before opening, and the opening step interval. Their defaults are the current values: 0.01, 0.05, 0.5 and 0.02. I express the pulse strength as the fraction added per step rather than as the peak. That way the four factors become 1 + swingAmount, 1 + 2·swingAmount, 1 + swingAmount and 1. With 0.01 these reproduce 1.01, 1.02, 1.01 and 1.0. A single number keeps the pulse symmetric, which is the shape the code has now. Exposing three independent factors would let the pulse become lopsided for no real gain.

To keep the parameterised steps short, I add one small method on the class. It scales both axes to a factor times the captured width and height and leaves z untouched. That is what every existing block does, only in one read and one write instead of two. The end state of the transform is the same: x and y set from the captured size, and z kept. Swing and Open then need one call per step with the factor built from the new fields. I keep it public virtual like every other method here. That matches the file's style and lets a subclass override the scaling alongside the coroutines.

I considered making y1 and y2 inspector options as well, since they are public too. But Start overwrites them with 160 and -800 on every run. Changing that would alter behaviour for any scene where the serialized values differ from those constants. That is a separate decision, so I leave the positions alone. I also leave the Open scale factors (0.2 steps up to 1.0) as literals. Only the timing of the opening is something a user would plausibly want to tune. The growth curve is part of the look.

Close, Initialize and the non-18 branch of Update all set the scale to zero directly. They have nothing to configure, so I do not touch them. The flag handling in Swing also stays as it is. Every scale step is still guarded by !openFlag && !closeFlag. The final swingStopFlag = false still runs only when neither Open nor Close has started. That interplay with Open and Close is what stops a late Swing step from undoing an opening.

Here is a worked example with the defaults and a captured width of 2 and height of 1. Today the pulse gives widths 2.02, 2.04, 2.02 and 2, with heights 1.01, 1.02, 1.01 and 1, across roughly 0.25 s. With the new code the factors are 1f + 0.01f, 1f + 0.02f, 1f + 0.01f and 1f. These are the same values up to float rounding in the last bit, with the same five waits of 0.05 s. Open still parks the box at y1 and waits 0.5 s. It then shows 0.2 of the size and reaches full size four waits of 0.02 s later, about 0.58 s after it starts, exactly as now.

With non-default values, say swingAmount 0.03 and swingInterval 0.1 on the same box, the widths become 2.06, 2.12, 2.06 and 2. One pulse then spans about 0.5 s, so the idle breathing is deeper and half as fast. Setting swingAmount to 0 makes every step set the box to exactly its captured size. The pulse keeps cycling through its flags but nothing moves, which is the simplest way to switch the pulse off without touching Update's scheduling.

Zero or negative intervals need some thought. WaitForSeconds with zero or a negative duration still suspends the coroutine until a later frame. A zero swingInterval therefore turns the pulse into a per-frame flicker rather than an infinite loop, and a zero openInterval makes the box grow over a few frames. Neither breaks the flag logic, so I do not add clamping. The fields document their units, and a designer who types a negative number gets the same result as zero.

A negative swingAmount is legal too. It makes the box dip to 0.98 of its size (with -0.01) and come back, which is a valid inverse pulse. Nothing downstream depends on the scale being at least the captured size, because Open and Close always set absolute factors of the captured width and height.

Serialization needs one check. The class is a MonoBehaviour, so the new public fields appear in the inspector. Instances already saved in a scene carry no stored value for these fields, so Unity should probably fall back to the field initialisers. Existing scenes would then keep their current behaviour without being re-saved. This is still worth checking once in the editor on the GrandmaTalkBox object.

Callers are unaffected. The effect manager finds GrandmaTalkBox and starts Open and Close as coroutines. Both keep their names, signatures and IEnumerator return types. Close is unchanged, and Open still sets talkID and calls Talk before its first yield. The other names the scene setup relies on are also unchanged.

I also need to fix the comments that the change makes stale. The Swing summary quotes 0.25 s, 0.05 s and the 1.01/1.02 factors as fixed facts. It should now state them in terms of the fields, with the defaults as the example, and keep the width-2 example. The comment in Open says the box waits 0.5 s and grows every 0.02 s. It should name the two timing fields and give those numbers as defaults.

A test should pin down several things. With default fields, the sequence of scales seen after each Swing step is 1.01, 1.02, 1.01 and 1.0 of the captured size (to float tolerance), and swingStopFlag is false after five intervals. With swingAmount set to 0, the scale never leaves the captured size. Changing swingInterval stretches the pulse proportionally. With openDelay and openInterval at their defaults, Open reaches full size after about 0.58 s. Finally, a Swing that is interrupted by Open still leaves the flag raised and does not overwrite the opening scale.

@@ -14,6 +14,16 @@
 	public GameObject mainCamera;
 	public GameObject effManager;
 	
+	// Pulse strength: each Swing step adds this fraction of the captured size, so the pulse peaks
+	// at twice this value. 0 keeps the box still.
+	public float swingAmount = 0.01f;
+	// Seconds between Swing steps. One pulse lasts five of these.
+	public float swingInterval = 0.05f;
+	// Seconds Open waits at y1 before the box starts to grow.
+	public float openDelay = 0.5f;
+	// Seconds between the 20% growth steps of Open.
+	public float openInterval = 0.02f;
+	
 	/// <summary>
 	/// width and height must be read before Initialize zeroes the scale. Every animation multiplies
 	/// these captured values, so reversing the order would leave the box at size 0.
@@ -52,6 +62,16 @@
 		swingStopFlag = true;
 		openFlag = false;
 		closeFlag = false;
+	}
+	
+	/// <summary>
+	/// Sets x and y of the scale to factor times the width and height captured in Start; z is kept.
+	/// </summary>
+	public virtual void ScaleTo (float factor) {
+		Vector3 localScaleRef = this.transform.localScale;
+		localScaleRef.x = width * factor;
+		localScaleRef.y = height * factor;
+		this.transform.localScale = localScaleRef;
 	}
 	
 	public virtual void Update () {
@@ -94,75 +114,35 @@
 	}
 	
 	/// <summary>
-	/// One pulse lasting about 0.25 s. Scale goes to 1.01, 1.02, 1.01 and then 1.0 of the captured
-	/// size, one step every 0.05 s; width 2 gives 2.02, 2.04, 2.02, 2. Steps are skipped once Open
-	/// or Close has begun, and the flag is then left raised for them.
+	/// One pulse lasting five swingIntervals (about 0.25 s at the default 0.05 s). Scale goes to
+	/// 1 + swingAmount, 1 + 2 * swingAmount, 1 + swingAmount and then 1.0 of the captured size,
+	/// one step every swingInterval; with the default 0.01, width 2 gives 2.02, 2.04, 2.02, 2.
+	/// Steps are skipped once Open or Close has begun, and the flag is then left raised for them.
 	/// </summary>
 	public virtual IEnumerator Swing () {
 		swingStopFlag = true;
 		
-		yield return new WaitForSeconds(0.05f);
-		if (!openFlag && !closeFlag) {
-			
-			float scaleX = width * 1.01f;
-			Transform transformRef = this.transform;
-			Vector3 localScaleRef = transformRef.localScale;
-			localScaleRef.x = scaleX;
-			this.transform.localScale = localScaleRef;
-			
-			float scaleY = height * 1.01f;
-			transformRef = this.transform;
-			localScaleRef = transformRef.localScale;
-			localScaleRef.y = scaleY;
-			this.transform.localScale = localScaleRef;
-		}
-		
-		yield return new WaitForSeconds(0.05f);
-		if (!openFlag && !closeFlag) {
-			float scaleX = width * 1.02f;
-			Transform transformRef = this.transform;
-			Vector3 localScaleRef = transformRef.localScale;
-			localScaleRef.x = scaleX;
-			this.transform.localScale = localScaleRef;
-			
-			float scaleY = height * 1.02f;
-			transformRef = this.transform;
-			localScaleRef = transformRef.localScale;
-			localScaleRef.y = scaleY;
-			this.transform.localScale = localScaleRef;
-		}
-		
-		yield return new WaitForSeconds(0.05f);
-		if (!openFlag && !closeFlag) {
-			float scaleX = width * 1.01f;
-			Transform transformRef = this.transform;
-			Vector3 localScaleRef = transformRef.localScale;
-			localScaleRef.x = scaleX;
-			this.transform.localScale = localScaleRef;
-			
-			float scaleY = height * 1.01f;
-			transformRef = this.transform;
-			localScaleRef = transformRef.localScale;
-			localScaleRef.y = scaleY;
-			this.transform.localScale = localScaleRef;
-		}
-		
-		yield return new WaitForSeconds(0.05f);
-		if (!openFlag && !closeFlag) {
-			float scaleX = width * 1f;
-			Transform transformRef = this.transform;
-			Vector3 localScaleRef = transformRef.localScale;
-			localScaleRef.x = scaleX;
-			this.transform.localScale = localScaleRef;
-			
-			float scaleY = height * 1f;
-			transformRef = this.transform;
-			localScaleRef = transformRef.localScale;
-			localScaleRef.y = scaleY;
-			this.transform.localScale = localScaleRef;
-		}
-		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(swingInterval);
+		if (!openFlag && !closeFlag) {
+			ScaleTo(1f + swingAmount);
+		}
+		
+		yield return new WaitForSeconds(swingInterval);
+		if (!openFlag && !closeFlag) {
+			ScaleTo(1f + swingAmount * 2f);
+		}
+		
+		yield return new WaitForSeconds(swingInterval);
+		if (!openFlag && !closeFlag) {
+			ScaleTo(1f + swingAmount);
+		}
+		
+		yield return new WaitForSeconds(swingInterval);
+		if (!openFlag && !closeFlag) {
+			ScaleTo(1f);
+		}
+		
+		yield return new WaitForSeconds(swingInterval);
 		if (!openFlag && !closeFlag) {
 			swingStopFlag = false;
 		}
@@ -186,66 +166,27 @@
 		localPositionRef.y = positionY;
 		this.transform.localPosition = localPositionRef;
 		
-		// The box waits at y1 for 0.5 s, then grows to full size in 20% steps every 0.02 s.
-		yield return new WaitForSeconds(0.5f);
-		
-		float scaleX = width * 0.2f;
-		Vector3 localScaleRef = this.transform.localScale;
-		localScaleRef.x = scaleX;
-		this.transform.localScale = localScaleRef;
-		
-		float scaleY = height * 0.2f;
-		localScaleRef = this.transform.localScale;
-		localScaleRef.y = scaleY;
-		this.transform.localScale = localScaleRef;
-		
-		yield return new WaitForSeconds(0.02f);
-		
-		scaleX = width * 0.4f;
-		localScaleRef = this.transform.localScale;
-		localScaleRef.x = scaleX;
-		this.transform.localScale = localScaleRef;
-		
-		scaleY = height * 0.4f;
-		localScaleRef = this.transform.localScale;
-		localScaleRef.y = scaleY;
-		this.transform.localScale = localScaleRef;
-		
-		yield return new WaitForSeconds(0.02f);
-		
-		scaleX = width * 0.6f;
-		localScaleRef = this.transform.localScale;
-		localScaleRef.x = scaleX;
-		this.transform.localScale = localScaleRef;
-		
-		scaleY = height * 0.6f;
-		localScaleRef = this.transform.localScale;
-		localScaleRef.y = scaleY;
-		this.transform.localScale = localScaleRef;
-		
-		yield return new WaitForSeconds(0.02f);
-		
-		scaleX = width * 0.8f;
-		localScaleRef = this.transform.localScale;
-		localScaleRef.x = scaleX;
-		this.transform.localScale = localScaleRef;
-		
-		scaleY = height * 0.8f;
-		localScaleRef = this.transform.localScale;
-		localScaleRef.y = scaleY;
-		this.transform.localScale = localScaleRef;
-		
-		yield return new WaitForSeconds(0.02f);
-		
-		scaleX = width * 1f;
-		localScaleRef = this.transform.localScale;
-		localScaleRef.x = scaleX;
-		this.transform.localScale = localScaleRef;
-		
-		scaleY = height * 1f;
-		localScaleRef = this.transform.localScale;
-		localScaleRef.y = scaleY;
-		this.transform.localScale = localScaleRef;
+		// The box waits at y1 for openDelay (0.5 s by default), then grows to full size in 20%
+		// steps every openInterval (0.02 s by default).
+		yield return new WaitForSeconds(openDelay);
+		
+		ScaleTo(0.2f);
+		
+		yield return new WaitForSeconds(openInterval);
+		
+		ScaleTo(0.4f);
+		
+		yield return new WaitForSeconds(openInterval);
+		
+		ScaleTo(0.6f);
+		
+		yield return new WaitForSeconds(openInterval);
+		
+		ScaleTo(0.8f);
+		
+		yield return new WaitForSeconds(openInterval);
+		
+		ScaleTo(1f);
 		
 		// Clearing closeFlag here as well lets Swing resume after an earlier Close.
 		openFlag = false;
